The project picker for a user's joined projects always opens on the "请选择项目" placeholder. A page that re-displays a form, or already knows the current project, cannot show that project as chosen. Callers should be able to preselect one project, while existing calls render exactly as they do today.

UserJoined builds a select of the non-expired projects that XJoiners.Find reports the user as joined to. The placeholder line is written with a hard-coded "selected" attribute before the loop runs. Each project option is written as plain "<option value=...>". If nothing matched, the method throws the builder away and returns an empty string. Nothing lets the caller say which project is current, so the selection is always lost on a redisplay. AsSelect in the same class already handles this by taking a root ID and marking the matching option. The joined-project picker has no counterpart.

I want an overload that takes the ID to preselect. The existing two-argument signature will forward to it with 0, because a caller already passes a user ID and a control name and must get the same string. The hard part is the placeholder. It comes first, but whether it should carry "selected" depends on whether a later option matches. I could mark both and rely on the browser picking the last one, but that leaves invalid-looking markup. Instead I collect the project options in a second StringBuilder and note whether one matched. Then I write the placeholder with "selected" only when none did, followed by the options and the closing tag. The empty-string return for zero matches moves ahead of that assembly, and callers still see the same result.

Edge cases need care. A selected value of 0 or below must never match a project, because 0 is the placeholder's own value, so I guard with selected > 0. If the ID given is expired or not joined, no option matches and the placeholder stays selected, as today. The rendered text for the old path must be byte-identical. "<option " + "selected " + "value=\"0\">" gives the same placeholder as before, and "<option " + "" + "value=\"" gives the same project option.

For example, take a user joined to projects 4 and 7. UserJoined(u, "project") still yields the placeholder marked selected and two unmarked options. UserJoined(u, "project", 7) yields an unmarked placeholder, an unmarked 4, and "<option selected value=\"7\">". A test should pin down both outputs and confirm that an unjoined ID leaves the placeholder selected.

@@ -297,21 +297,34 @@
         /// </summary>
         public static string UserJoined(int userid, string ctrl)
         {
+            return UserJoined(userid, ctrl, 0);
+        }
+        /// <summary>
+        /// Same as UserJoined(userid, ctrl), but marks the option whose ID equals selected. The
+        /// placeholder (value 0) is selected only when no listed project matches.
+        /// </summary>
+        public static string UserJoined(int userid, string ctrl, int selected)
+        {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("<select id=\"" + ctrl + "\" name=\"" + ctrl + "\" style=\"padding:2px;width:250px;border:dotted 1px #888888;\">");
-            builder.AppendLine("<option selected value=\"0\">" + Z.C("请选择项目") + "</option>");
+            StringBuilder options = new StringBuilder();
+            bool matched = false;
             int count = 0;
             List<ProjectInfo> all; lock (TreeLock) { all = new List<ProjectInfo>(TreeNodes); }
             foreach (ProjectInfo pNode in all)
             {
                 if ((!pNode.Expired) && XJoiners.Find(pNode.id, userid))
                 {
-                    builder.AppendLine("<option value=\"" + pNode.id + "\">" + XProjects.Pre(pNode.iLevel) + " " + Common.Html(pNode.cTitle) + "</option>");
+                    bool isSelected = (selected > 0) && (selected == pNode.id);
+                    if (isSelected) matched = true;
+                    options.AppendLine("<option " + (isSelected ? "selected " : "") + "value=\"" + pNode.id + "\">" + XProjects.Pre(pNode.iLevel) + " " + Common.Html(pNode.cTitle) + "</option>");
                     count++;
                 }
             }
+            if (count == 0) return "";
+            builder.AppendLine("<option " + (matched ? "" : "selected ") + "value=\"0\">" + Z.C("请选择项目") + "</option>");
+            builder.Append(options.ToString());
             builder.AppendLine("</select>");
-            if (count == 0) return "";
             return builder.ToString();
         }
         // 【树型列表图片变量】
